When anything fails while one of the UltimateViciousStar tests is still setting up its scene, the test leaves behind whatever it had already placed: plants, zombies or a bullet on the board, and sometimes a loose object or a faked magnet chain. Later tests then start from a dirty board and can fail for reasons that have nothing to do with them, which hides the real culprit. Each test in this class should leave the board clear and its hand-made objects gone however far its setup got. What the tests check must stay as it is.

All five tests here follow the same shape: they build the scene, then open a try, then act and assert, and the finally clears up. The weakness is where the try begins. The plants, zombies, bullet, recorders and faked answers are all created before it, so the finally protects only the second half of each test.

That matters because setup is not harmless code here. It puts real things on a board that the tests share through the fixture, and it patches game methods through Helpers. Any of those calls can throw, for instance when a patched method changes its signature or the factory refuses a placement. If one throws before the try is entered, the finally belongs to a block that never started and does not run.

Take the first test with its present lines. SetPlant puts plant 5116 on the board at 2, 2, and then AddComponent is called for the control star. Suppose AddComponent throws. The exception leaves the method straight away, fixture.ClearBoard() is not called, and both the plant and the empty "ultimate star" object survive. With the setup inside the try, the same exception passes through the finally, the object is destroyed and the board is cleared.

There is a second variant of the same fault in that test. If AddComponent returned null instead of throwing, the try would be entered and other.PlantShootUpdate() would raise a null reference. The finally would then evaluate other.gameObject, raise another null reference, and never get to ClearBoard(). So the cleanup depends on the very thing that went wrong.

I therefore want the cleanup to hold the GameObject itself and not reach it through the component. I create the GameObject as the one statement before the try, and do everything else, including AddComponent, inside. If creating the bare object fails, nothing has been placed yet, so there is nothing to clean up. Once it exists, the finally has a reference that does not rely on any later step.

The alternative would be to declare the components as null before the try, assign them inside, and guard each one in the finally. That works when a setup call before AddComponent throws, but it still leaks the GameObject if AddComponent itself fails, because the only reference to the object is the expression that threw. It also adds null checks to each finally. Creating the empty object first is shorter and covers more.

The splash test shows how a leak can travel. It creates a bullet of type 51161 from the factory and then three zombies. If the first Helpers.Zombie call throws today, the bullet stays on the board. The emperor star's test asserts that all of its stars carry 200 damage, and I infer that it gathers them from the whole board, so a stray 51161 bullet would probably make it fail too. With the bullet created inside the try, ClearBoard() runs and the later test is not affected.

The magnet chain needs separate care. Both bone synergy tests call LinkChain before the try and dispose the result by hand at the start of the finally. In the emperor star's test, two recorders are set up after the chain. If Helpers.RecordOnEntry throws there, chain.Dispose() is never reached, and the faked answer of GetPlants probably stays patched in for whatever runs next. That is worse than a stray plant, because nothing on the board reveals it.

Making the chain a using declaration inside the try solves this, since its disposal is then tied to its scope. It also keeps the order the present finally has: the using ends when the try block is left, so the fake chain is gone before the objects are destroyed and the board is cleared. The finally no longer needs to mention the chain at all.

The same scoping shifts the recorders and the SearchZombie answer slightly. Today they are disposed at the end of the method, after the finally, and now they end just before it. No assertion stands in any finally, so nothing they record is read later. For the SearchZombie answer this is the better order, because its lambda reads zombie.gameObject and should not still be answering while that zombie is being cleared away.

The big star needs its guard kept. Crash is called on it, and the present finally already allows for the star being destroyed by then. I keep Unity's null test but apply it to the GameObject, which counts as null once it is destroyed. Should only the component be gone and the object remain, the object is still removed, whereas testing the component would skip it. The comment beside the try names the variable, so it has to be reworded to match.

Some order within the setups changes, and I checked that it is harmless. The bare GameObjects now come into being before the plants, but their components are still added after the same SetPlant and Helpers.Zombie calls as before. An empty GameObject has no game behaviour of its own, so the game should see the same sequence. The values stay put: plant types, positions, the 909 markers, and the 200 and 0 attack damage.

I considered having the fixture clear the board before each test, for example from the constructor. That would hide the leak from this class only. Other test classes probably share the same board through the collection, and it would do nothing for a loose GameObject or a patched GetPlants. Each test cleaning up after itself is what these finally blocks already intend, so I make that intent hold throughout.

No new case seems worthwhile, since checking this directly would mean forcing a helper to throw in the middle of a test. The existing assertions keep their expected values, and a passing run should look the same as before. What is worth confirming is that the class still passes as a whole, and that a temporary throw placed after the first SetPlant in one test makes only that test fail.

@@ -38,14 +38,17 @@
         [Fact]
         public void TheGamesStarFireIsSkippedForThisStarOnly()
         {
-            var star = (UltimateStar)CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
-            // A bare UltimateStar of the game's own type, made outside the factory, as the
-            // control.
-            var other = new GameObject("ultimate star").AddComponent<UltimateStar>();
-            using var updates = Helpers.Record(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.PlantShootUpdate)));
-            using var shots = Helpers.Record(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.SetBullet)));
+            // Only the empty object is made before the try, so the finally can destroy it however
+            // far the rest of the setup gets.
+            var otherObject = new GameObject("ultimate star");
             try
             {
+                var star = (UltimateStar)CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
+                // A bare UltimateStar of the game's own type, made outside the factory, as the
+                // control.
+                var other = otherObject.AddComponent<UltimateStar>();
+                using var updates = Helpers.Record(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.PlantShootUpdate)));
+                using var shots = Helpers.Record(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.SetBullet)));
                 star.PlantShootUpdate();
                 other.PlantShootUpdate();
                 star.SetBullet(star.transform, BulletMoveWay.MoveRight);
@@ -55,19 +58,19 @@
                 Assert.Equal(new[] { false, true }, updates.RanOriginal);
                 Assert.Equal(new[] { false, true }, shots.RanOriginal);
             }
-            finally { Object.DestroyImmediate(other.gameObject); fixture.ClearBoard(); }
+            finally { Object.DestroyImmediate(otherObject); fixture.ClearBoard(); }
         }
 
         [Fact]
         public void WithAZombieAheadItFiresOneStarOfItsDamageEachIntervalWhichMovesAhead()
         {
-            var star = (UltimateStar)Helpers.Place(5116, 2, 2);
-            var zombie = Helpers.Zombie(2, Helpers.ColumnX(7));
-            // SearchZombie always answers this zombie, so the star has a target without depending
-            // on the game's search.
-            using var search = Helpers.Answer(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.SearchZombie)), _ => zombie.gameObject);
             try
             {
+                var star = (UltimateStar)Helpers.Place(5116, 2, 2);
+                var zombie = Helpers.Zombie(2, Helpers.ColumnX(7));
+                // SearchZombie always answers this zombie, so the star has a target without
+                // depending on the game's search.
+                using var search = Helpers.Answer(AccessTools.Method(typeof(UltimateStar), nameof(UltimateStar.SearchZombie)), _ => zombie.gameObject);
                 // 600 frames of 1/60 s make 10 s, in which seven stars of type 51161 appear, each
                 // carrying 120 damage and each to the right of the plant.
                 Helpers.Step(600);
@@ -82,15 +85,15 @@
         [Fact]
         public void ItsStarSplashesItsDamageOnZombiesOfTheLayerWithinThreeUnits()
         {
-            // The bullet comes straight from the factory, so its hit is driven by HitZombie rather
-            // than by movement.
-            var bullet = (Bullet_ultimateStar)CreateBullet.Instance.SetBullet(3f, 0f, 2, (BulletType)51161, BulletMoveWay.MoveRight, false);
-            var hit = Helpers.Zombie(2, 3f, health: 1000, maxHealth: false);
-            var near = Helpers.Zombie(1, 5f, health: 1000, maxHealth: false);
-            var far = Helpers.Zombie(2, 7f, health: 1000, maxHealth: false);
-            using var damage = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             try
             {
+                // The bullet comes straight from the factory, so its hit is driven by HitZombie
+                // rather than by movement.
+                var bullet = (Bullet_ultimateStar)CreateBullet.Instance.SetBullet(3f, 0f, 2, (BulletType)51161, BulletMoveWay.MoveRight, false);
+                var hit = Helpers.Zombie(2, 3f, health: 1000, maxHealth: false);
+                var near = Helpers.Zombie(1, 5f, health: 1000, maxHealth: false);
+                var far = Helpers.Zombie(2, 7f, health: 1000, maxHealth: false);
+                using var damage = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
                 bullet._damage = 500;
                 hit.transform.position = bullet.transform.position;
                 // near is √5 ≈ 2.24 units away in another row and is splashed, while far is 4
@@ -110,12 +113,13 @@
         [Fact]
         public void WithBoneSynergyEachPairInTheChainCutsTheEmperorsCooldownOnceASecond()
         {
-            var vicious = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
-            var emperor = new GameObject("emperor").AddComponent<UltimateStar>();
-            emperor.thePlantType = (PlantType)909;
-            var chain = LinkChain(emperor, vicious);
+            var emperorObject = new GameObject("emperor");
             try
             {
+                var vicious = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
+                var emperor = emperorObject.AddComponent<UltimateStar>();
+                emperor.thePlantType = (PlantType)909;
+                using var chain = LinkChain(emperor, vicious);
                 // From a cooldown of 5, an update without the buff leaves it at 5.
                 emperor.thePlantAttackCountDown = 5f;
                 emperor.PlantShootUpdate();
@@ -132,29 +136,30 @@
                     Assert.Equal(4f, emperor.thePlantAttackCountDown);
                 }
             }
-            finally { chain.Dispose(); Object.DestroyImmediate(emperor.gameObject); fixture.ClearBoard(); }
+            finally { Object.DestroyImmediate(emperorObject); fixture.ClearBoard(); }
         }
 
         [Fact]
         public void WithBoneSynergyALockedEmperorStarHitsEveryZombieTenfoldAndSplitsIntoOneHundredEightyStars()
         {
-            var vicious = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
-            var emperor = CreatePlant.Instance.SetPlant(3, 2, (PlantType)909);
-            var zombie = Helpers.Zombie(4, 6f, health: 1000, maxHealth: false);
-            var star = new GameObject("big star").AddComponent<BigStar>();
-            star.fromType = (PlantType)909;
-            star.type = BigStar.BigStarType.Locked;
-            // With the emperor's damage at 0, the 2000 hit and the 200-damage stars can only come
-            // from the vicious star's 200.
-            vicious.attackDamage = 200;
-            emperor.attackDamage = 0;
-            var chain = LinkChain(emperor, vicious);
-            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
-            using var crashes = Helpers.Record(AccessTools.Method(typeof(BigStar), nameof(BigStar.Crash)));
-            // The finally checks star with Unity's null test, which is also true once the object
-            // is destroyed.
+            // The finally checks starObject with Unity's null test, which also counts a destroyed
+            // object as null.
+            var starObject = new GameObject("big star");
             try
             {
+                var vicious = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5116);
+                var emperor = CreatePlant.Instance.SetPlant(3, 2, (PlantType)909);
+                var zombie = Helpers.Zombie(4, 6f, health: 1000, maxHealth: false);
+                var star = starObject.AddComponent<BigStar>();
+                star.fromType = (PlantType)909;
+                star.type = BigStar.BigStarType.Locked;
+                // With the emperor's damage at 0, the 2000 hit and the 200-damage stars can only
+                // come from the vicious star's 200.
+                vicious.attackDamage = 200;
+                emperor.attackDamage = 0;
+                using var chain = LinkChain(emperor, vicious);
+                using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
+                using var crashes = Helpers.Record(AccessTools.Method(typeof(BigStar), nameof(BigStar.Crash)));
                 // Crash runs with the buff owned; its recorded RanOriginal of false shows the
                 // game's own crash body did not run.
                 using (Helpers.Own(UltimateViciousStar.BepInEx.Core.BuffBoneSynergy)) star.Crash();
@@ -167,7 +172,7 @@
                 Assert.All(stars, b => Assert.Equal(200, b.Damage));
                 Assert.Equal(new[] { false }, crashes.RanOriginal);
             }
-            finally { chain.Dispose(); if (star != null) Object.DestroyImmediate(star.gameObject); fixture.ClearBoard(); }
+            finally { if (starObject != null) Object.DestroyImmediate(starObject); fixture.ClearBoard(); }
         }
     }
 }
